The setup code of the portable safe wizard is one long run of assignments, and it is hard to change a text safely. The two password labels are written three times with two different wordings, and only the last one counts. The texts for choosing the drive or the ISO file sit far from the location page title. Please reorganise the setup so that each page's texts are found in one place and each text is set once. The wizard must look and behave exactly as it does today, with the same wordings, translation keys and event order.

The constructor of NewPortableSafeWizard does everything itself. It hides tab headers, sets button captions, walks through the texts of every page, configures the save dialog, hooks the control and device events and starts filling the drive letters. Nothing marks where one page ends and the next begins except blank lines, so anyone changing a text has to scan the whole run to be sure that nothing further down overrides it.

That risk is real here. For the text password page, lblEnterPassword first gets StringConstants.wTextPasswordTypeInPassword. Much later the same four assignments for that page appear again, and after the media texts the label is written a third time from the key Commons.EnterPassword. lblRepeatPassword goes through the same sequence and ends with Commons.RepeatPassword.

Take the case where no translation is found, so that GetTranslation presumably hands back its second argument. Under the present lines lblEnterPassword takes the StringConstants value twice and then ends as "Enter Password". Under the new lines it is set once, to "Enter Password". lblRepeatPassword likewise ends as "Please re-type your password" both ways. The user sees the same labels, but the source now shows only the wording that wins.

The trap is for the maintainer. Someone who wants another prompt finds the first assignment beside wizardPageTextPassword.Text, changes it, and nothing happens on screen. The cause is simply that the block was repeated and then overridden, with a comment that admits as much. I keep the Commons keys, because they decide today's result, and drop the StringConstants reads for these two labels from this class. The constants themselves stay where they are, since other wizards probably use them.

The second kind of disorder is distance. wizardPageLocation.Text stands alone near the top, while the texts for choosing a removable drive, the ISO description, the refresh caption and the four column headers come after the completion page. I bring these together with the location title in ApplyMediaSelectionTexts. Whether every one of those controls is laid out on that very page is a designer matter, so the summary speaks of the media selection and does not claim more.

I split the texts by page or by closely related pages. There is a method for the form and its buttons, and others for the welcome texts, the media selection, the size pages, the password type page, the text and picture password pages, the USB and iPod key pages, the algorithm page, the creation and copy pages, and the completion page. The constructor then reads as a list of steps, and each method is short enough to check at a glance.

I considered a table of control, key and fallback walked by one loop. It does not suit these lines. Some texts come from LanguageManager with a fallback and others from StringConstants. Some are put together, such as StringConstants.Creating + "...", and some targets are a Description and not a Text. The column headers are not even controls. A table would need delegates for nearly every row and would be harder to read than plain assignments.

A single method holding all texts would be the smaller step, but it would only move the long run somewhere else. The repeated password block survived precisely because nothing tied a label to its page. With one method per page, a second assignment to the same label in the same method stands out at once, and one in a different method looks plainly wrong.

Order matters most for the events. The USB listener gets its subscriptions first, and only then does RaiseEventForCurrentlyConnectedDevices run, because otherwise sticks already plugged in would reach no handler. I keep all event wiring in a single AttachEventHandlers method with its statements in the present order, so the picture password and USB list handlers still come first and the iPod listener still comes last. Splitting the USB part further would gain little and would make that order easier to break.

The constructor therefore has to run the steps in the same sequence as today: texts, save dialog, events, drive letters. USBHookHandler can run while the constructor is still working, and it probably touches the USB drive list. By that point the texts must be in place, including the column headers. They are, because all the text methods run before AttachEventHandlers. The media texts are merely set a little earlier within the text phase, still ahead of any device event.

One statement moves across the event wiring. Hiding the headers of tabSelectMedia happens today after the iPod subscriptions, although the matching line for tabSizeControl stands near the start. I put the two side by side. It is a fixed display property with the value False, and it depends on no text and on no connected device, so setting it sooner cannot change the result. Its comment moves along with it and stays true.

The drive letter loop keeps its code and gets its own method, FillFreeDriveLetters. It still walks from C to Z, 24 passes, and is still the last step of construction. I do not use the occasion to fill the list again when a device arrives. That would change what the user is offered, and this work is meant to leave behaviour alone. The same goes for the wording: the German fallbacks and the uneven key prefixes stay untouched.

Outside this class little can be affected. The main program and an existing test both create the wizard through the parameterless constructor, which stays public with the same signature. Other wizards and the password drive list read the same column header keys, so I leave the keys and fallback texts exactly as they are. The new methods are private. Because the class is partial, I should still check that none of their names is already taken in its other parts.

A test should construct the wizard and pin the final texts, above all the two password labels against Commons.EnterPassword and Commons.RepeatPassword, since that is where a careless tidy-up would pick the wrong source. It should also check the location title, the four column headers and the ISO description, because those assignments change position. A comparison of all label and link texts before and after the work would cover the rest. For the event order, a manual check with a stick already plugged in when the wizard opens is probably the most honest one.

@@ -651,7 +651,38 @@
             originalSize = Size;
             //Hide Tab Headers
             tabSizeControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+            // With the headers hidden, the media tabs can only be switched from code.
+            tabSelectMedia.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+
             //Set text
+            ApplyWizardTexts();
+            ApplyWelcomeTexts();
+            ApplyMediaSelectionTexts();
+            ApplySizePageTexts();
+            ApplyPasswordTypePageTexts();
+            ApplyPasswordPageTexts();
+            ApplyKeyDevicePageTexts();
+            ApplyAlgorithmPageTexts();
+            ApplyCreationPageTexts();
+            ApplyCompletionPageTexts();
+
+            //Set filedialogs
+            ConfigureISOFileDialog();
+
+            //Attach EventHandlers
+            // Comes after all texts, because device events can arrive during this call.
+            AttachEventHandlers();
+
+            //Add DriveLetters
+            FillFreeDriveLetters();
+        }
+
+        #region Texts
+        /// <summary>
+        /// Sets the captions of the wizard buttons, the form title and the wizard title.
+        /// </summary>
+        private void ApplyWizardTexts()
+        {
             wizardControl1.NextText = "&" + StringConstants.Next + " >";
             wizardControl1.CancelText = StringConstants.Cancel;
             wizardControl1.FinishText = StringConstants.Finish;
@@ -659,14 +690,44 @@
             this.Text = LanguageManager.Instance.GetTranslation("Wizards.CryptBoxWizard", "CryptBoxt Wizard");
             // The same key serves as the wizard title and the welcome page headline.
             wizardControl1.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.Title", "Create PortableSafe");
+        }
+
+        /// <summary>
+        /// Sets the welcome texts and the links for choosing the type of medium.
+        /// </summary>
+        private void ApplyWelcomeTexts()
+        {
             lblWelcomepageTitle2.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.Title", "Create PortableSafe");
             lblWelcomeDescription.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.lblWelcomeDescription", "This wizard helps you by creating a PortableSafe, which you can store on an USB drive or a CD. The wizard leads you step by step. Please choose at first on which type of media you want to save your PortableSafe.");
             cmdLinkMediumCD.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.cmdLinkMediumCD", "Store Safe on CD or DVD");
             cmdLinkMediumCD.Description = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.cmdLinkMediumCDDescription", "Creates an ISO file, which can be burned on CD.");
             cmdLinkMediumUSB.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.cmdLinkMediumUSB", "Store Safe on USB-Stick");
-
+        }
+
+        /// <summary>
+        /// Sets the title of the location page and the texts of the media selection: the list of
+        /// removable drives and the location of the ISO file.
+        /// </summary>
+        private void ApplyMediaSelectionTexts()
+        {
             wizardPageLocation.Text = StringConstants.wChooseLocation;
 
+            lblSelectMediaNext.Text = StringConstants.ClickNext;
+            lblSelectMediaClickNext2.Text = StringConstants.ClickNext;
+            lblSelectMediaDescription.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.lblSelectMediaDescription", "Please select the removable drive on which you want to create the Portable Safe. If you haven't connected your removable drive yet, please connect it now to the system.");
+            lblSelectMediaCDROMDescription.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.lblSelectMediaCDROMDescription", "Please select the location of the ISO file");
+            btnRefreshUSBDrives.Text = StringConstants.Refresh;
+            colDriveName.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.colDriveName", "Drive");
+            colType.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.colType", "Type");
+            colTotalSpace.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.colTotalSpace", "Total size");
+            colFreeSpace.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.colFreeSpace", "Free Space");
+        }
+
+        /// <summary>
+        /// Sets the texts for choosing the size of the safe, for USB drives as well as for CD and DVD.
+        /// </summary>
+        private void ApplySizePageTexts()
+        {
             wizardPageChooseSize.Text = StringConstants.wChooseSize;
             lblSizeDriveHowBig.Text = StringConstants.wChooseSize;
             lblSizeDriveHowBig2.Text = StringConstants.wChooseSize;
@@ -688,7 +749,13 @@
             cmdLinkStoreDVD.Description = LanguageManager.Instance.GetTranslation("NewPortableSafe.cmdLinkStoreDVDDescription", "Reserviert 4,7 GB für Ihren Safe.");
 
             wizardPageChooseSize2.Text = StringConstants.wChooseSize;
-            
+        }
+
+        /// <summary>
+        /// Sets the texts of the page on which the kind of password is chosen.
+        /// </summary>
+        private void ApplyPasswordTypePageTexts()
+        {
             wizardPagePasswordType.Text = StringConstants.wPasswordType;
             commandLinkTextPassword.Text = StringConstants.wPasswordTypeCmdLinkPassword;
             commandLinkTextPassword.Description = StringConstants.wPasswordTypeCmdLinkPasswordDescription;
@@ -698,15 +765,27 @@
             commandLinkUSBPassword.Description = StringConstants.wPasswordTypeCmdLinkUSBPassDescription;
             commandLink1.Text = StringConstants.wPasswordTypeCmdLinkIpodPass;
             commandLink1.Description = StringConstants.wPasswordTypeCmdLinkIpodPassDescription;
-            
+        }
+
+        /// <summary>
+        /// Sets the texts of the pages for a text password and for a picture password.
+        /// </summary>
+        private void ApplyPasswordPageTexts()
+        {
             wizardPageTextPassword.Text = StringConstants.wTextPassword;
-            lblEnterPassword.Text = StringConstants.wTextPasswordTypeInPassword;
-            lblRepeatPassword.Text = StringConstants.wTextPasswordRetypePassword;
+            lblEnterPassword.Text = LanguageManager.Instance.GetTranslation("Commons.EnterPassword", "Enter Password");
+            lblRepeatPassword.Text = LanguageManager.Instance.GetTranslation("Commons.RepeatPassword", "Please re-type your password");
             btnGeneratePassword.Text = StringConstants.wTextPasswordGeneratePassword;
 
             wizardPagePicPassword.Text = StringConstants.wPicPass;
             btnPicPassReset.Text = StringConstants.Reset;
-
+        }
+
+        /// <summary>
+        /// Sets the texts of the pages on which a USB drive or an iPod is chosen as the key.
+        /// </summary>
+        private void ApplyKeyDevicePageTexts()
+        {
             wizardPageUSBPassword.Text = StringConstants.wUSBPassUseUSBAsKey;
             lblUSBDescription.Text = StringConstants.wUSBPassDescription;
             grpCtrlUSBList.Text = StringConstants.wUSBPassUSBDrives;
@@ -716,12 +795,24 @@
             lblIpodDescription.Text = StringConstants.wIpodPassDescription;
             grpControlIpod.Text = StringConstants.wIpodPassIpods;
             btnRefreshIpodPassControl.Text = StringConstants.Refresh;
-
+        }
+
+        /// <summary>
+        /// Sets the texts of the page on which the encryption method is chosen.
+        /// </summary>
+        private void ApplyAlgorithmPageTexts()
+        {
             wizardPageChooseAlgorithm.Text = StringConstants.wChooseAlgorithm;
             cmdLnkEncrypt256.Text = StringConstants.wChooseAlgorithmCmdLink256;
             cmdLnkEncrypt256.Description = StringConstants.wChooseAlgorithmCmdLink256Description;
             cmdLnkEncrypt128.Text = StringConstants.wChooseAlgorithmCmdLink128;
-
+        }
+
+        /// <summary>
+        /// Sets the texts of the pages for creating the safe, filling it and copying it to the medium.
+        /// </summary>
+        private void ApplyCreationPageTexts()
+        {
             wizardPageProgress.Text = StringConstants.InProgress;
             lblProgressDescription.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.lblProgressDescription", "Creating PortableSafe. This can take several minutes. (Depending on the selected size of the safe).");
             lblProgressStatusMessage.Text = StringConstants.Creating + "...";
@@ -736,39 +827,35 @@
             wizardPageProgressCopy.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.wizardPageProgressCopy", "Copy Safe to selected Media");
             lblProgressDescriptionCopy.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.lblProgressDescriptionCopy", "Copying your safe to the selected media. This can take several minutes. (Depending on the selected size of the safe.");
             lblProgressStatusCopy2.Text = StringConstants.Copying + "...";
-
+        }
+
+        /// <summary>
+        /// Sets the texts of the last page.
+        /// </summary>
+        private void ApplyCompletionPageTexts()
+        {
             lblSetupComplete.Text = StringConstants.Complete;
             lblFinishDesc.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.lblFinishDesc", "The Portable Safe has been created successfully.");
             chkOpenISOLocation.Text = StringConstants.wCompletionOpenISOFileLocation;
-
-            // Repeats the texts already set for the text password page; the two labels are
-            // overwritten again below.
-            wizardPageTextPassword.Text = StringConstants.wTextPassword;
-            lblEnterPassword.Text = StringConstants.wTextPasswordTypeInPassword;
-            lblRepeatPassword.Text = StringConstants.wTextPasswordRetypePassword;
-            btnGeneratePassword.Text = StringConstants.wTextPasswordGeneratePassword;
-
-            lblSelectMediaNext.Text = StringConstants.ClickNext;
-            lblSelectMediaClickNext2.Text = StringConstants.ClickNext;
-            lblSelectMediaDescription.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.lblSelectMediaDescription", "Please select the removable drive on which you want to create the Portable Safe. If you haven't connected your removable drive yet, please connect it now to the system.");
-            lblSelectMediaCDROMDescription.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.lblSelectMediaCDROMDescription", "Please select the location of the ISO file");
-            btnRefreshUSBDrives.Text = StringConstants.Refresh;
-            colDriveName.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.colDriveName", "Drive");
-            colType.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.colType", "Type");
-            colTotalSpace.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.colTotalSpace", "Total size");
-            colFreeSpace.Text = LanguageManager.Instance.GetTranslation("NewPortableSafeWizard.colFreeSpace", "Free Space");
-
-            // These assignments come last and therefore replace the StringConstants texts set
-            // earlier for the same two labels.
-            lblEnterPassword.Text = LanguageManager.Instance.GetTranslation("Commons.EnterPassword", "Enter Password");
-            lblRepeatPassword.Text = LanguageManager.Instance.GetTranslation("Commons.RepeatPassword", "Please re-type your password");
-
-            //Set filedialogs
+        }
+        #endregion
+
+        /// <summary>
+        /// Prepares the dialog that asks where the ISO file is stored.
+        /// </summary>
+        private void ConfigureISOFileDialog()
+        {
             saveFileDialog.InitialDirectory = Constants.DefaultFolderName;
             saveFileDialog.DefaultExt = ".safe";
             saveFileDialog.Filter = "ISO files|*.iso";
-
-            //Attach EventHandlers
+        }
+
+        /// <summary>
+        /// Hooks the events of the password controls and of the shared USB and iPod listeners.
+        /// The order of the statements matters for the USB listener, see below.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
             picPassSelectorControl1.hasUnconfirmedPassword += new PicPassSelectorControl.SimpleDelegate((picPassSelectorControl1_hasPassword));
             // An unconfirmed and a confirmed picture password go to the same handler.
             picPassSelectorControl1.hasPassword += new PicPassSelectorControl.SimpleDelegate((picPassSelectorControl1_hasPassword));
@@ -790,11 +877,13 @@
             // Arrival and removal share one handler because it only refreshes the list, so the
             // kind of change does not matter.
             Framework.PasswordEntry.IpodDeviceListener.Instance.slaveIpodRemoved += new Framework.PasswordEntry.IpodHook.IpodEvent(Instance_slaveIpodArrived);
-
-            // With the headers hidden, the media tabs can only be switched from code.
-            tabSelectMedia.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-
-            //Add DriveLetters
+        }
+
+        /// <summary>
+        /// Fills the list of free drive letters and preselects one of them.
+        /// </summary>
+        private void FillFreeDriveLetters()
+        {
             for (int i = (int)'C'; i <= (int)'Z'; i++)
             {
                 string letter = ((char)i).ToString();
